Running the close-all-modules action closes every open view at once, and its settings offer no way to have the user asked first. Somebody with half-finished work on screen gets no chance to keep it.

Let the action's settings carry an optional yes/no question. Only Yes closes the views; any other answer leaves them open. The question should be able to mention current action values by writing their key in curly braces, with unknown keys left as written. Settings without a question, including ones already saved, must keep closing everything without asking. An editing control is not part of this.

The action does one drastic thing and has no brake. Once the settings object has the right type, ApplyAction casts it to s1 and moves straight on to resolving IApplicationCommands. Nothing between the cast and that step can stop the run. The cast result is not consulted either, because CloseAllModuleSettings has only an empty constructor and its summary calls it an empty marker class. Whoever configures the action can therefore choose to have it or not, but cannot make it ask.

The cause sits in the settings class rather than in the closing itself. The question has to differ from one configured action to another, so it belongs with the data that each configured action carries. I give CloseAllModuleSettings a single string property, ConfirmationText, and let its presence decide whether a question appears. A separate on/off flag would add a state with no useful meaning: switched on with nothing to ask.

Asking every time with a fixed sentence would be simpler, but it would put a dialog into flows that run unattended today, and that is a change nobody configured. Putting the question inside the closing command would be worse, since other code may use that command for its own purposes. The install wizard and another install screen call a service method named CloseAllModules, which is a different member from this action class, and those calls are not affected by what I do here.

Saved settings need care, because the class is marked Serializable and the file's imports suggest XML storage as well. In XML a null string property is simply left out, so settings without a question are written as they are now, and an old document loads with the property null. For binary data a newly introduced field would normally make an old stream fail to load. I therefore use an explicit backing field marked OptionalField instead of an auto-property, which needs the System.Runtime.Serialization import. The parameterless constructor stays, so existing construction code compiles as before.

The check goes directly after the cast, where s1 is available and before the command object is resolved. If the answer is not Yes, the method returns and nothing further happens in it. The start of the action is still logged before the question, since that step comes earlier and I leave it alone. A declined run therefore leaves the same start entry as a completed one. I accept that, because the entry says that the action is running, not that the views were closed, and I say so in the header comment.

For the dialog I use the WPF MessageBox with Yes and No buttons, which System.Windows already provides through an existing import. No is the default result, so pressing Enter by reflex keeps the views open. With YesNo there is no third button, but I still compare against Yes rather than against No, so that anything unexpected falls on the safe side. The caption is the action's own Description, which avoids a second setting for a text that hardly matters.

A fixed sentence is often too vague to be useful, and the action already receives a dictionary of values. I let the question name a key in curly braces and fill in the value. The replacement happens in one pass with a regular expression, not by looping over the dictionary and calling Replace for each key. With a loop, a value that itself contains braces could be expanded again, and the result would depend on the order of the entries.

The helpers take the dictionary as an ordinary parameter. That is partly for clarity, but it is also required: Values is a ref parameter of ApplyAction, and C# does not allow a lambda to capture one. Passing it on by value gives the replacement callback something that it may legally use, and it makes plain that asking the question never swaps the dictionary for the caller.

Take settings with the text "Close everything for order {OrderNo}?" and Values holding OrderNo = 1042. The present class has nowhere to put that text, so the run goes on to closing whatever the configurer intended. Under the new lines the user sees "Close everything for order 1042?"; Yes continues to the closing step, while No returns with the views open. Take instead a plain new CloseAllModuleSettings(): ConfirmationText is null, the check answers true immediately, and the run proceeds without a dialog, as it does at present.

The edge cases follow from the same two helpers. A text of only spaces counts as no question, because an empty-looking dialog would help nobody. A key missing from the dictionary leaves its braces visible, so that a typing mistake shows up instead of leaving a silent gap. A key that exists with a null value becomes an empty string. If the dictionary itself is null, the text is shown exactly as configured. Key matching follows the dictionary's own comparer, so upper and lower case probably matter.

Two limits remain. ControlForEditing still returns null, so the question has to be set in code or in the stored settings; I do not know enough about what the host expects of an editing control to invent one here, and a comment on that property says where things stand. Also, ApplyAction returns nothing, so a No stops only this action. Any later action in the same sequence probably still runs, and whether that is wanted has to be decided where the sequence is driven.

Tests should pin down the silent path first: default settings lead to the closing call with no dialog, and XML from default settings contains no element for the question. A round trip with a question set should return the same text. The placeholder filling deserves cases for a known key, an unknown key, a null value and a value containing braces. The dialog itself is modal, so the Yes and No paths are best checked by hand, including that Enter alone leaves the views open. I also correct the header comment and the class summary, since both claim that the settings hold nothing.

@@ -1,12 +1,15 @@
 /*
  * Closes every open view in the application when run with a CloseAllModuleSettings, by resolving
  * IApplicationCommands from the Unity container and calling CloseAllViews. The settings class
- * holds no data and only identifies this action; ControlForEditing returns null, so there is
- * nothing to edit. When link logging is enabled, the start of the action is logged before the
- * views are closed.
+ * identifies this action and can carry a question that the user has to answer with Yes before
+ * anything is closed; ControlForEditing returns null, so that question has no editing control.
+ * When link logging is enabled, the start of the action is logged before the question is asked
+ * and the views are closed, so a declined run is logged as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -25,13 +28,28 @@
 {
 	#region CloseAllScreenSettings
 	/// <summary>
-	/// An empty marker class; ApplyAction checks only its exact runtime type.
+	/// Identifies the action by its exact runtime type and optionally holds a question to ask
+	/// before the views are closed. Without a question the views are closed straight away.
 	/// </summary>
 	[Serializable()]
 	public class CloseAllModuleSettings
 	{
+		// Optional, so that settings serialized without this field can still be read.
+		[OptionalField]
+		private string _ConfirmationText;
+
 		public CloseAllModuleSettings()
 		{
+		}
+
+		/// <summary>
+		/// The yes/no question to ask before closing; null or blank closes without asking.
+		/// A key of the action values in curly braces, such as {OrderNo}, is replaced by its value.
+		/// </summary>
+		public string ConfirmationText
+		{
+			get { return _ConfirmationText; }
+			set { _ConfirmationText = value; }
 		}
 	}
 	#endregion
@@ -59,7 +77,8 @@
 				return;
 			}
 
-			// A null or differently typed setting leaves all views open.
+			// A null or differently typed setting leaves all views open, and so does a question
+			// that is not answered with Yes.
 			if (settings.GetType() == this.SettingType)
 			{
 				ILinkLoggingEnabled logenabled = _Container.Resolve<ILinkLoggingEnabled>();
@@ -71,6 +90,10 @@
 
 
 				CloseAllModuleSettings s1 = ((CloseAllModuleSettings)settings);
+				if (!ConfirmClosing(s1, Values))
+				{
+					return;
+				}
 
 				// Resolved on each call rather than in the constructor, so the registration
 				// current at run time is used.
@@ -81,6 +104,41 @@
 
 		}
 
+		/// <summary>
+		/// Asks the configured question, if there is one, and returns whether the views may be closed.
+		/// </summary>
+		private bool ConfirmClosing(CloseAllModuleSettings settings, Dictionary<string, object> values)
+		{
+			if (string.IsNullOrWhiteSpace(settings.ConfirmationText))
+			{
+				return true;
+			}
+
+			string question = FillPlaceholders(settings.ConfirmationText, values);
+
+			// No is the default, so pressing Enter by reflex keeps the views open.
+			MessageBoxResult answer = MessageBox.Show(question, this.Description, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Replaces each {key} by its value in a single pass; unknown keys stay as written.
+		/// </summary>
+		private static string FillPlaceholders(string text, Dictionary<string, object> values)
+		{
+			if (values == null)
+			{
+				return text;
+			}
+
+			return Regex.Replace(text, @"\{([^{}]+)\}", match =>
+			{
+				object value;
+				return values.TryGetValue(match.Groups[1].Value, out value) ? Convert.ToString(value) : match.Value;
+			});
+		}
+
+		// No editing control: ConfirmationText is set in code or in the stored settings.
 		public Type ControlForEditing
 		{
 			get { return null; }
